Save and SaveToXmlString always produce the XML serializer's own layout: indented, with an XML declaration, in an encoding the caller cannot choose. Someone embedding the result in a larger document, or writing a file in a particular encoding, has to post-process the text. Callers should be able to pass standard XmlWriterSettings to both methods, while calls without settings keep giving exactly what they give today.

Save opens a FileStream and hands it straight to XmlSerializer.Serialize, and SaveToXmlString does the same with a StringWriter. Those Serialize overloads build their own XML writer internally, so indentation, the declaration and the file's encoding are settled by the framework before the caller has any say. The type being saved can be annotated to shape elements and attributes, but not these properties of the text around them.

The framework already has a type for exactly these choices, XmlWriterSettings, and XmlSerializer can serialize to an XmlWriter created from it. I therefore add an overload of each method that takes the settings. Separate boolean parameters for indentation or the declaration would only rename a few properties of that type and would need extending each time another one matters. I leave the present methods alone rather than route them through the new ones, because XmlWriter.Create with default settings does not indent, whereas the present calls do; sharing the path would quietly change files that people already write. The extra parameter is required, so existing two-argument and one-argument calls still bind to the same methods.

Take SaveToXmlString("hi"). Today it returns a declaration naming utf-16, a line break, and then <string>hi</string>. With OmitXmlDeclaration set to true, the new overload returns just <string>hi</string>, which can be placed inside another document as it stands. For a file, Save with Encoding set to Encoding.Unicode writes UTF-16 bytes and a declaration that says so, which the present method has no way to ask for.

Two details need care. An XmlWriter buffers, so in the string case I dispose it before reading the StringWriter, and ToString then returns the complete text. In the file case the writer is the inner of the two using statements, so it is flushed while the stream is still open. The Encoding setting also has no effect on a string: a writer built over a TextWriter takes the encoding name from that TextWriter, so the declaration still says utf-16. That is easy to trip over, so the parameter comment says it. Passing null for the settings is accepted by XmlWriter.Create and means its defaults, so I add no handling for it.

Tests should pin that the one-argument string call still returns the declaration and indented output, that OmitXmlDeclaration drops the declaration, and that Indent decides whether an object with several properties spans several lines. For files, I would check that the chosen encoding shows in both the bytes and the declaration, that a longer existing file is fully replaced, since FileMode.Create is used there too, and that the result deserializes back to equal data.

@@ -26,6 +26,24 @@
         }
 
         /// <summary>
+        /// Saves the specified data to a file represented by the specified path using the XMLSerializer
+        /// and the specified writer settings
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="settings">The settings that control the layout and encoding of the xml.</param>
+        public static void Save<T>(T data, String path, XmlWriterSettings settings) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            // FileMode.Create overwrites any existing file.
+            using (var newStream = new FileStream(path, FileMode.Create))
+            using (var xmlWriter = XmlWriter.Create(newStream, settings))
+            {
+                serializer.Serialize(xmlWriter, data);
+            }
+        }
+
+        /// <summary>
         /// Saves the specified data to a xml string using the XMLSerializer
         /// </summary>
         /// <param name="data">The data.</param>
@@ -35,6 +53,25 @@
             using (var stringWriter = new StringWriter())
             {
                 serializer.Serialize(stringWriter, data);
+                return stringWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Saves the specified data to a xml string using the XMLSerializer and the specified writer settings
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="settings">The settings that control the layout of the xml. Their encoding has no effect on a string.</param>
+        public static String SaveToXmlString<T>(T data, XmlWriterSettings settings) where T : class
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            using (var stringWriter = new StringWriter())
+            {
+                // The xml writer is disposed first so that its buffer is written out before the text is read.
+                using (var xmlWriter = XmlWriter.Create(stringWriter, settings))
+                {
+                    serializer.Serialize(xmlWriter, data);
+                }
                 return stringWriter.ToString();
             }
         }
